When the capacity multiplier is ticked or moved, the model list is rebuilt. If the chosen model drops out of the list, the dialog quietly switches to the first remaining candidate. When the multiplier is moved back and the original model is offered again, the dialog stays on that fallback. The user's choice, or the applied model, is lost, along with the addresses that belong to it. The dialog should remember the model the user picked, or the applied one when it opens. It should return to that model whenever it is offered again. After Apply, the applied model becomes the one remembered.

Today every refill of the model combo box decides what to select from one thing: the product code of the current UnitData. FillCBModels adds a ComboBoxItem for every model that can be placed on the floor. It remembers the index whose ProductCode equals UnitData.ProductCode and selects it. If nothing matched, it selects index 0. That selection runs with _isPopulating already false, so comboBoxModel_SelectionChanged fires and sets UnitData to the selected item's model. The UnitData setter then rebuilds addresses and accessories.

The weakness comes from feeding that fallback back into UnitData. The refill reads UnitData to know what to keep, and the fallback overwrites UnitData. So after one refill that filters out the chosen model, the dialog has forgotten that model. Take an example. The element holds model A, and the list without a multiplier offers A, B and C. The user ticks the box and drags the slider to a value at which the provider returns only B and C. The refill finds no match for A, selects index 0, and UnitData becomes B. The user drags the slider back, so A, B and C are offered again. The refill now matches B, because B is the current UnitData, and B stays selected. The user has to notice this and pick A again by hand. Because B is not the element's UnitProperties, PopulateAddresses has already swapped in temporary default addresses. It has also put the element's address into swapping mode.

The same happens with a model the user picked on purpose. If the user picks C and a slider movement filters C out, the dialog lands on B. It never returns to C, even when C comes back a moment later. The slider raises ValueChanged on every step and each step refills the list, so simply dragging across a range can silently replace the user's choice.

What I want is a second piece of state beside UnitData: the model the dialog tries to keep. I hold it in a private field, _preferredUnitData. It starts as the element's UnitProperties, set in the constructor right after UnitData is assigned and before InitUnit runs the first FillCBModels. It changes when the user picks a model in the combo box, and when Apply writes a model to the element. A fallback chosen by a refill does not touch it. On close it is cleared together with _unitData.

In FillCBModels I track two indexes instead of one: where the preferred model lies and where the current model lies. Both are matched by ProductCode, as the present code already does, because the provider may hand out a different object for the same model. The selection rule is that the preferred index wins when it exists. Otherwise the current index is used, and otherwise the existing fallback to index 0 remains. Keeping the current model as the second choice matters. If the preferred model is missing and an earlier refill already fell back to B, the next refill should leave B selected. Jumping to whatever is first in the new list would churn addresses and accessories on every slider step.

Telling a user's pick from the dialog's own pick needs a flag, because both arrive through comboBoxModel_SelectionChanged. _isPopulating cannot serve: it is deliberately cleared before the programmatic selection so that the selection reaches UnitData. So I add _isAutoSelecting. FillCBModels sets it just before its own SelectedIndex assignments and resets it in a finally block, so an exception thrown from a handler cannot leave it stuck. SelectionChanged still sets UnitData and updates the image and note as before. It only records the selected model as preferred when _isAutoSelecting is false.

I considered another fix: never change UnitData on a fallback and only change the combo box. The rest of the dialog, however, rests on UnitData being the selected model. UpdatePlotElement writes it, PopulateAddresses and PopulateAccessories build from it, and ShowBigImage shows it. The fallback is a real selection, and Apply on it should apply the fallback. Remembering the preference separately keeps all of that intact and only changes which item a refill chooses.

I also considered making the element's applied model the only thing a refill returns to. That would undo the user's own pick whenever a refill happens, which is worse than today. The preference therefore follows the user's picks.

Apply needs attention. UpdatePlotElement writes UnitData into _peOU.UnitProperties when they differ. After that the element holds UnitData, even if UnitData was a fallback the user never picked explicitly. The remembered model should follow. If it did not, a later refill that offers the old preferred model would jump away from what is now applied, and the dialog would show an unapplied model again. So UpdatePlotElement sets _preferredUnitData to UnitData after the model block, whether or not the model changed. I amend its summary to say so.

Here is the first example under the new rule. The element holds A. Ticking and sliding filters A out, so the preferred index and the current index are both -1, index 0 is selected, and UnitData becomes B. _isAutoSelecting is true, so the preference stays A. Sliding back offers A again. The preferred index points at A and A is selected. PopulateAddresses then sees the element's own UnitProperties and shows the element's original addresses again, provided the provider returns the same object. That is the case the current code already assumes when it matches UnitData by product code.

A second example shows a user pick. The user picks C, so the preference is C. A slider step filters C out, so B is selected and C stays preferred. Another step shows B and C, and C is selected again. If the user instead applies while B is shown, the preference becomes B. A later step that offers C again keeps B, which is what the element now holds.

There are edge cases. The empty-list branch returns after selecting only its placeholder and leaves _isPopulating set, as it does today. The preference is unaffected, so the next non-empty refill can still return to it. When the preferred model is placed on no floor position, CanPlaceOutdoorUnitInFloor drops it and it behaves like a filtered model. The null check on _preferredUnitData guards only against the window being closed, after which _peOU is null anyway and FillCBModels returns first. When a user pick and the preference are the same model, setting the preference again is harmless. Accessory ticks still follow the previous list through PopulateAccessories. Returning to the preferred model restores it only with whatever ticks the fallback list carried over, and I leave that as it is.

Several comments need mending. The file header gets a sentence about the reselection. The comments in FillCBModels that speak of "the current model" being matched and falling back become wrong, so I rewrite them around the preferred and current models. The comment explaining why _isPopulating is cleared early gains a note on _isAutoSelecting. Nothing a caller sees changes: the constructor signature, the public properties and the Apply and close behaviour stay the same, apart from which model a refill selects.

A test should pin down four things. A refill after the applied model reappears selects it and shows the element's own addresses. A fallback does not replace the preference. A user pick becomes the preference. After Apply on a fallback, a refill that offers the earlier model keeps the applied one.

@@ -5,6 +5,8 @@
  * the window to itself. It then sets UnitData, which rebuilds addresses and accessories, before
  * InitUnit restores the slider and fills the model list. Every slider or check-box change refills
  * the model combo box, and picking a model swaps UnitData and so rebuilds the dependent lists.
+ * A refill reselects the model last picked by the user or applied to the element whenever it is
+ * offered, and falls back to the current or the first model only while that one is missing.
  * Addresses created for a model that was not applied are disposed on refill and on close.
  */
 using BelmeVan.Forms;
@@ -54,6 +56,18 @@
         /// selections made during the refill.
         /// </summary>
         private bool _isPopulating = false;
+        /// <summary>
+        /// The model the dialog tries to keep selected across refills: the element's model when the
+        /// dialog opens, then the last model the user picked or applied. A refill falls back to
+        /// another model only while this one is missing from the list, and returns to it once it
+        /// is offered again.
+        /// </summary>
+        private OutdoorUnitData _preferredUnitData;
+        /// <summary>
+        /// Set while FillCBModels selects an item itself, so SelectionChanged updates UnitData but
+        /// does not take that selection as the user's preferred model.
+        /// </summary>
+        private bool _isAutoSelecting = false;
         private ObservableCollection<UnitAccessoryItem> _accessoryItems;
         private ObservableCollection<UnitAddress> _addresses;
         private SelectableCollection<int> _vaporizationTemperatures;
@@ -92,6 +106,9 @@
             this.DataContext = this;
 
             this.UnitData = peOU.UnitProperties;
+            // The applied model is preferred until the user picks or applies another one, so a
+            // multiplier that filters it out only replaces it for as long as it stays filtered.
+            _preferredUnitData = peOU.UnitProperties;
 
             InitUnit();
 
@@ -307,42 +324,60 @@
 
             comboBoxModel.IsEnabled = true;
 
-            int indexToSelect = -1;
+            int preferredIndex = -1;
+            int currentIndex = -1;
 
             foreach (var unitData in filledSuitableUnits)
             {
 
-                // Models that cannot be placed on the current floor are left out. If the current
-                // model is among them, indexToSelect stays at -1.
+                // Models that cannot be placed on the current floor are left out. If the preferred
+                // or the current model is among them, its index stays at -1.
                 if (PlanValidator.CanPlaceOutdoorUnitInFloor(CoolingCycle.CurrentCycle, PlanManager.Instance.CurrentFloor, unitData, false))
                 {
                     var item = new ComboBoxItem { DataContext = unitData, Content = unitData.FullName };
                     var index = comboBoxModel.Items.Add(item);
 
-                    // Matching by product code finds the current model even when the provider
-                    // returns a different object for it.
+                    // Matching by product code finds the preferred and the current model even
+                    // when the provider returns a different object for them.
+                    if (_preferredUnitData != null && unitData.ProductCode == _preferredUnitData.ProductCode)
+                    {
+                        preferredIndex = index;
+                    }
                     if (unitData.ProductCode == UnitData.ProductCode)
                     {
-                        indexToSelect = index;
+                        currentIndex = index;
                     }
                 }
             }
 
+            // The preferred model wins whenever it is offered. Otherwise the current model is
+            // kept, so a fallback chosen by an earlier refill does not jump to another candidate.
+            int indexToSelect = preferredIndex >= 0 ? preferredIndex : currentIndex;
+
             // Cleared before the selection below, so that this selection does raise
-            // SelectionChanged and sets UnitData.
+            // SelectionChanged and sets UnitData. _isAutoSelecting marks it as the dialog's own
+            // choice, so it does not replace the preferred model.
             _isPopulating = false;
-
-            if (indexToSelect >= 0 && indexToSelect < comboBoxModel.Items.Count)
-            {
-                comboBoxModel.SelectedIndex = indexToSelect;
-            }
-
-
-            // When the current model was filtered out, the first candidate is selected instead,
-            // which changes UnitData and rebuilds addresses and accessories.
-            if (comboBoxModel.SelectedValue == null && comboBoxModel.Items.Count != 0)
-            {
-                comboBoxModel.SelectedIndex = 0;
+            _isAutoSelecting = true;
+            try
+            {
+                if (indexToSelect >= 0 && indexToSelect < comboBoxModel.Items.Count)
+                {
+                    comboBoxModel.SelectedIndex = indexToSelect;
+                }
+
+                // When neither the preferred nor the current model is offered, the first candidate
+                // is selected instead, which changes UnitData and rebuilds addresses and
+                // accessories. The preferred model is kept, so a later refill that offers it
+                // again selects it.
+                if (comboBoxModel.SelectedValue == null && comboBoxModel.Items.Count != 0)
+                {
+                    comboBoxModel.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                _isAutoSelecting = false;
             }
         }
 
@@ -503,7 +538,8 @@
         /// <summary>
         /// Writes the dialog state to the element. Model and addresses are written only if the
         /// model changed. The multiplier, layout, vaporization temperature and accessories are
-        /// always written, and the plan is flagged changed.
+        /// always written, and the plan is flagged changed. The applied model becomes the one later
+        /// refills keep selected.
         /// </summary>
         private void UpdatePlotElement()
         {
@@ -516,6 +552,10 @@
                 _peOU.TrySetAddresses(Addresses);
             }
 
+            // The applied model becomes the preferred one, also when it was a fallback chosen by
+            // a refill, so later refills keep to what the element now holds.
+            _preferredUnitData = UnitData;
+
             // An unticked box stores NaN, so the element drops any custom multiplier.
             _peOU.CustomCapacityMultiplier = cbCapacityMultiplier.IsChecked == true ? sliderCapacityMultiplier.Value : Double.NaN;
 
@@ -563,6 +603,12 @@
             if (selectedUnit != null)
             {
                 UnitData = selectedUnit;
+                // Only a pick made by the user changes the preferred model. Selections made by
+                // FillCBModels, including fallbacks, leave it as it is.
+                if (!_isAutoSelecting)
+                {
+                    _preferredUnitData = selectedUnit;
+                }
                 SetImage(UnitData.ImageSourceHi);
 
                 if (UnitData.HasBaseUnits)
@@ -665,6 +711,7 @@
             CleanupAdresses();
             _peOU = null;
             _unitData = null;
+            _preferredUnitData = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
